On the system model page, changing the filters after picking a subset can leave the page highlighting one model while the wizard holds another. If none of the chosen models is still listed, the old choice is kept, and a model whose name merely begins the same way can be highlighted in its place. Two different models with the same displayed name can also both end up highlighted when only one was picked.

After the list is rebuilt, exactly the chosen models that are still listed should be highlighted, and the wizard should hold exactly those. Chosen models that are no longer listed should be dropped, even if that leaves nothing chosen.

When the shared data is dirty, OnPaint calls InitControls, then IncludeAll, and then SetSelectedIndices if AllSystemModels is false. An earlier subset is therefore restored twice. InitControls does it first, looking each platform up through FindItem. SetSelectedIndices then does it again, looking for the displayed text through FindString. The two passes answer the same question by different rules, and the second one runs last with the selection event detached.

The first pass runs with the event attached. As soon as one platform is found, SelectedIndices.Add raises SelectedIndexChanged, and the handler replaces SelectedSystemModels with whatever is highlighted, provided rbtSelectModels is checked. Trimming the subset is thus a side effect of finding at least one match. If no chosen platform is listed any more, nothing is added, the handler never runs, and SelectedSystemModels keeps the platforms of the previous filters.

The second pass then makes that worse. ListBox.FindString returns the first item whose text starts with the given string, ignoring case, so it is a prefix search and not an identity test. Suppose the user chose only "Brand 71" and then changed the filters so that the list holds only "Brand 710". InitControls finds nothing and leaves the stored choice alone. SetSelectedIndices searches for "Brand 71", gets index 0, and highlights "Brand 710". The event is detached, so SelectedSystemModels still contains the 71. The user sees one model and the wizard carries another; the Next button probably follows the highlight, so nothing stops them going on.

The same search fails without any model vanishing. Take two platforms that are not equal but both display as "Brand 71", at indices 0 and 1, with the second one chosen. InitControls highlights index 1 and the handler stores that platform. SetSelectedIndices then finds index 0 by text and highlights that as well, leaving two rows highlighted and one platform stored. The next click in the list would have the handler store whatever is highlighted by then, so the extra row could slip into the real choice.

I want one restore pass, and SetSelectedIndices is the right home for it. It already detaches the handler, so the list is not rewritten once per platform while the loop is going, and OnPaint already calls it only when a subset is wanted. It should look platforms up through FindItem, the rule the first pass uses. The loop in InitControls then has no purpose and goes, which leaves that method to fill the list only.

Swapping FindString for FindString's exact variant, FindStringExact, would cure the prefix case but not the two rows with the same text, since it still returns the first of them. Dropping the second pass and keeping the one in InitControls is tempting too, but it would leave the vanished subset in place, because the trimming there depends on an event that does not fire when nothing matches.

Identity matching alone is not enough, because with the handler detached nobody updates SelectedSystemModels. After the loop I therefore store the highlighted items explicitly, whether there are any or not. The handler already contains that conversion from highlighted indices to platforms, so I move it into a small method both can call. The handler keeps its own rule: it starts from an empty list and fills it only while rbtSelectModels is checked. Reading back from the list also means the stored platforms are the objects currently listed, in list order, as the handler produces them today.

With the first example, FindItem gives -1 for the 71, nothing is highlighted, and SelectedSystemModels becomes empty, so the user has to choose again. With the second, only index 1 is highlighted and only that platform is stored. A mixed case, where one of two chosen models survives the filters, still ends with the survivor highlighted and stored. Replacing the list after the foreach has finished also avoids touching the collection while it is being enumerated.

The dependency worth checking is Equals on the platform objects. Rebuilding the list probably yields fresh objects, so equality has to rest on what identifies a model and not on the reference. The first pass relies on that already, but the text search may have been hiding a weakness there. If equality turned out to be by reference, a rebuilt list would lose the subset, so I would confirm this before relying on it.

Tests should pin down the agreement between highlight and stored choice after a dirty repaint: a prefix neighbour left alone when the chosen model is gone, two same-named platforms with only the second restored, and a partial survivor. The comments on InitControls, on SetSelectedIndices and in OnPaint describe the old split, so they need to say where the restore happens and that unlisted models are dropped. The constructor that frmCreateRepository calls is untouched.

@@ -49,7 +49,7 @@
 
     /// <summary>
     /// Builds the filter set, refills ImportData.Bundles, and fills the list with one entry per
-    /// platform. When a subset was chosen earlier, it reselects those platforms by Equals.
+    /// platform. It highlights nothing; SetSelectedIndices restores a subset chosen earlier.
     /// </summary>
     private void InitControls()
     {
@@ -99,19 +99,6 @@
           lstSelectModels.Items.Add(item);
         }
       }
-
-      int nIndex;
-      if (m_importData.SelectedSystemModels != null && !m_importData.AllSystemModels)
-      {
-        foreach (IPlatform p in m_importData.SelectedSystemModels)
-        {
-          nIndex = FindItem(p);
-          if (nIndex >= 0)
-          {
-            lstSelectModels.SelectedIndices.Add(nIndex);
-          }
-        }
-      }
     }
 
     /// <summary>
@@ -167,7 +154,8 @@
         m_importData.DirtyFlag = false;
         InitControls();
         // After the list is filled, Include All replaces SelectedSystemModels with every listed
-        // platform; otherwise the earlier subset is reselected.
+        // platform; otherwise the earlier subset is cut down to the models still listed, and
+        // those are highlighted.
         IncludeAll();
         if (!m_importData.AllSystemModels)
         {
@@ -222,8 +210,10 @@
     }
 
     /// <summary>
-    /// Reselects by the "Brand Model" text the items were built from. ListBox.FindString returns
-    /// the first item whose text starts with that string.
+    /// Restores the earlier subset after the list was rebuilt. Platforms are matched by Equals and
+    /// not by their text, because one model name can be the start of another and two platforms can
+    /// share the same text. Models that are no longer listed are dropped from
+    /// SelectedSystemModels, which may leave it empty.
     /// </summary>
     private void SetSelectedIndices()
     {
@@ -232,12 +222,16 @@
 
       foreach (IPlatform p in m_importData.SelectedSystemModels)
       {
-        int nIndex = lstSelectModels.FindString(p.BrandName + " " + p.ModelName);
+        int nIndex = FindItem(p);
         if (nIndex >= 0)
         {
           lstSelectModels.SelectedIndices.Add(nIndex);
         }
       }
+
+      // the event is off, so the stored choice has to be brought in line here, even when
+      // nothing was found
+      StoreHighlightedModels();
 
       // reset the event
       lstSelectModels.SelectedIndexChanged += new EventHandler(lstSelectModels_SelectedIndexChanged);
@@ -264,14 +258,24 @@
       m_importData.SelectedSystemModels = new List<IPlatform>();
       if (rbtSelectModels.Checked)
       {
-        for (int i = 0; i < lstSelectModels.SelectedIndices.Count; i++)
-        {
-          ListItem item = (ListItem)lstSelectModels.Items[lstSelectModels.SelectedIndices[i]];
-          IPlatform p = (IPlatform)item.Value;
-          m_importData.SelectedSystemModels.Add(p);
-        }
+        StoreHighlightedModels();
       }
       EnableBtnNext();
+    }
+
+    /// <summary>
+    /// Replaces SelectedSystemModels with the platforms of the highlighted items, in list order.
+    /// The result is an empty list when nothing is highlighted.
+    /// </summary>
+    private void StoreHighlightedModels()
+    {
+      m_importData.SelectedSystemModels = new List<IPlatform>();
+      for (int i = 0; i < lstSelectModels.SelectedIndices.Count; i++)
+      {
+        ListItem item = (ListItem)lstSelectModels.Items[lstSelectModels.SelectedIndices[i]];
+        IPlatform p = (IPlatform)item.Value;
+        m_importData.SelectedSystemModels.Add(p);
+      }
     }
 
     /// <summary>
